Listing the menu items of an access group always returns the whole menu, each item marked as permitted or not. A screen that shows the menu one level at a time has to load everything and discard most of it. Let the caller ask for just the top level, or just the direct children of one item, with the same marking. Asking by group alone must keep returning everything.

GetListItensMenuGrupoAcesso takes only IDGrupoAcesso. Its query starts from ITEMMENUWEB and left joins GRUPOACESSOPERMISSAO, with the group test inside the ON clause. Nothing restricts the menu items themselves, so every call brings back the full menu with PERMITIDOGRUPOACESSO set to 0 or 1. That suits a flat list, but a tree that opens level by level has no way to ask for one branch and still get the flag.

I want an optional second argument, IDItemMenuSuperior, of type long? and defaulting to null. Null means no restriction, so a call that passes only the group sends the same SQL and the same single parameter as today. A separate method would need a second copy of the join and the CASE, and the two could drift apart on how the flag is computed. Filtering the returned list in C# would still read the whole menu. An existing call with one argument compiles unchanged, though separately built assemblies need rebuilding because the signature grows, and any use of the method as a delegate has to be checked.

The place of the new condition matters. It belongs in a WHERE on I, because it decides which menu items appear at all. In the ON clause it would only affect which permission rows join, and every item would still come back. The group test stays where it is, since moving it to WHERE would drop the items the group lacks. The existing comment says every menu item is listed, which stops being true once a parent is given, so I reword it to say that the join drops no item.

Take item 1 with a null parent, items 2 and 3 with parent 1, and group 7 holding a permission row for item 2 only. Today a call with 7 gives item 1 with 0, item 2 with 1 and item 3 with 0, and it gives the same afterwards. With 7 and 1, the result is item 2 with 1 and item 3 with 0. With 7 and 0, only item 1 comes back, with 0, because COALESCE turns its null parent into 0. This is why null and 0 must stay distinct: null is the whole menu and 0 is the top level.

An id without children gives no rows, and only direct children are returned, never deeper descendants. The IDITEMMENUWEBSUPERIOR parameter is set only when the condition is in the SQL, because the query object probably objects to a parameter the text does not contain. A test should pin down the three cases above, and above all that an item without permission still appears with 0 when a parent is given, since that is what a misplaced condition would break.

@@ -41,11 +41,22 @@
         }
 
 
-        public List<ItemMenuWEB> GetListItensMenuGrupoAcesso(long IDGrupoAcesso)
+        // IDItemMenuSuperior narrows the list to one level of the menu: null lists every item,
+        // 0 lists the items that have no parent, and any other id lists its direct children.
+        public List<ItemMenuWEB> GetListItensMenuGrupoAcesso(long IDGrupoAcesso, long? IDItemMenuSuperior = null)
         {
+            // This filter chooses which menu items appear, so it goes in WHERE and not in the ON
+            // clause of the permission join, where it would leave every item in the list.
+            string FiltroSuperior = string.Empty;
+            if (IDItemMenuSuperior.HasValue)
+            {
+                FiltroSuperior = @"
+                              WHERE COALESCE(I.IDITEMMENUWEBSUPERIOR, 0) = @IDITEMMENUWEBSUPERIOR";
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The group filter sits in the ON clause, so every menu item is listed.
+                // The group filter sits in the ON clause, so the join drops no menu item.
                 // PERMITIDOGRUPOACESSO is 1 when the group has a permission row and 0 otherwise.
                 // Moving that filter to WHERE would drop the items without permission. DISTINCT
                 // folds repeated rows when an item has several matching permission rows.
@@ -57,8 +68,13 @@
                                 END AS PERMITIDOGRUPOACESSO
                               FROM ITEMMENUWEB I 
                                 LEFT JOIN GRUPOACESSOPERMISSAO GP ON GP.IDITEMMENUWEB = I.IDITEMMENUWEB
-                                                           AND GP.IDGRUPOACESSO = @IDGRUPOACESSO";
+                                                           AND GP.IDGRUPOACESSO = @IDGRUPOACESSO" + FiltroSuperior;
                 oSQL.ParamByName["IDGRUPOACESSO"] = IDGrupoAcesso;
+                // The parameter exists in the SQL only when the parent filter was added.
+                if (IDItemMenuSuperior.HasValue)
+                {
+                    oSQL.ParamByName["IDITEMMENUWEBSUPERIOR"] = IDItemMenuSuperior.Value;
+                }
                 return oSQL.Open<ItemMenuWEB>();
             }
         }
